The pre-authed link refresher waits a fixed 45 seconds per cycle, and code that creates one has no say in it. A link that stays on screen for a long time may want a calmer pace, and a short-lived one a quicker pace. Let the creator choose the wait for each instance, refuse unusable values straight away, and keep 45 seconds for everyone who does not choose.

The wait per cycle lives in `_refreshDelay`, a static readonly field set to 45 seconds. Being static, it is one value for every instance, and the constructor takes only the original link, a username and a password, so a caller cannot influence it. The only relief is `TriggerRefresh`, which can end a wait early but never lengthen it or set a different regular pace. The program creates these refreshers for quite different situations: the account screen holds one in a field, while the update service makes one just to open a link. A single pace for both is a limitation of this class, not something callers can work around.

I want `_refreshDelay` to become a per-instance readonly field, filled from an optional last constructor argument. Keeping the field name means the code that reads it needs no rewording, and the 45 seconds moves to `_defaultRefreshDelay`. A settable property in the style of `Username` and `Password` is the obvious alternative, but a change made during a wait would raise the question of whether it applies to the current cycle or the next. Fixing the value at construction avoids that. An optional nullable argument also matches how the constructor already treats the credentials, and null is a natural way to say "use the default", since default parameter values must be compile-time constants and a `TimeSpan` field is not one.

Free choice needs limits. Zero, or a fraction of a millisecond that a timer rounds down to zero, would probably make the loop spin, so I set the floor at one second, which is already brisk for a session refresh. At the other end, `Task.Delay` on older runtimes accepts no more than `int.MaxValue` milliseconds, so that is the ceiling. Negative values fall below the floor, and that includes `Timeout.InfiniteTimeSpan`, which is minus one millisecond. Checking in the constructor matters because a bad value would otherwise surface only later, inside the background loop, far from the code that supplied it.

Take two inputs. A caller passing just a link gets 45 seconds today and still gets 45 seconds, because the missing argument falls back to the default. A caller wanting ten minutes has no way to ask for it today; with the new argument, `_refreshDelay` holds ten minutes for that instance only. Passing 500 milliseconds raises `ArgumentOutOfRangeException` naming `refreshDelay`, before any of the link or credential properties are assigned.

Existing calls with one argument or three keep compiling, though an assembly built against the three-parameter constructor has to be rebuilt. The comment on the field quotes 45 seconds as the wait, so it has to speak of the chosen value instead. A test should pin down that exactly one second and exactly the ceiling are accepted, that zero, the infinite value and anything just past either bound are refused, and that two instances with different delays do not affect each other.

@@ -25,18 +25,45 @@
         public string Username { get; set; }
 
         /// <summary>
-        /// With a 45 s delay, the loop waits up to 45 s per cycle, or less when TriggerRefresh sets
-        /// the event first.
-        /// </summary>
-        private static readonly TimeSpan _refreshDelay = TimeSpan.FromSeconds(45);
+        /// The delay used when the creator does not choose one.
+        /// </summary>
+        private static readonly TimeSpan _defaultRefreshDelay = TimeSpan.FromSeconds(45);
+
+        // Anything much shorter would keep the loop spinning; anything longer is more than
+        // Task.Delay accepts on every runtime.
+        private static readonly TimeSpan _minRefreshDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan _maxRefreshDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// The loop waits up to this long per cycle, or less when TriggerRefresh sets the event
+        /// first.
+        /// </summary>
+        private readonly TimeSpan _refreshDelay;
         // ReSharper disable once IdentifierTypo
         private readonly AutoResetEvent _resetEvent = new AutoResetEvent(false);
         private static readonly TimeSpan _refreshTimeout = TimeSpan.FromSeconds(15);
 
         private readonly object _syncObject = new object();
 
-        public AutoRefreshingPreAuthedLink(Uri originalLink, string username = null, SecureString password = null)
-        {
+        /// <param name="originalLink">The link to open</param>
+        /// <param name="username">The username, or null</param>
+        /// <param name="password">The password, or null</param>
+        /// <param name="refreshDelay">
+        /// The longest wait per refresh cycle, at least one second. Null means 45 seconds.
+        /// </param>
+        public AutoRefreshingPreAuthedLink(
+            Uri originalLink,
+            string username = null,
+            SecureString password = null,
+            TimeSpan? refreshDelay = null)
+        {
+            var delay = refreshDelay ?? _defaultRefreshDelay;
+            if (delay < _minRefreshDelay || delay > _maxRefreshDelay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(refreshDelay));
+            }
+
+            _refreshDelay = delay;
             OriginalLink = originalLink;
             Username = username;
             Password = password;
